The bus tests hardly check where a write ends up. Most write a value and read it back through the same address, so a value sent to the wrong station would still read back correctly. The one direct look at the device covers only the addressed cell, never its neighbours. Malformed addresses and the station that never answers are tried with reads only, and the refused oversized write says nothing about the device. Please make these tests prove that each write changes exactly the intended parameter on the intended station, and that refused or unanswered writes change nothing.

The tests around writing lean on a round trip: write through an address, read through the same address, compare. That shows the two operations agree with each other, but not that either reaches the right place. If the bus picks a station wrongly, it most likely does so the same way for the write and the read, and the two mistakes cancel out.

The async test is the clearest case. It writes 77 to "s=1;11", reads it back, then writes 12.0 to "11" and reads that back. Suppose the bus kept station 1 from the earlier address and used it for the bare "11". The second write would land on station 1 and overwrite 77, the following read would also go to station 1, and the comparison with 12.0 would pass. Nothing in those four assertions notices that station 0 was never touched.

The synchronous theory does better, because it ends by looking at the device table for the addressed station and finding 45 at index 10. Even so, it looks at one cell only. A write that reached both stations, or that also spilled into parameter 11, would satisfy it. I want the check to say "this cell and no other", which means comparing the cells that should not move as well as the one that should.

The refusal tests have a matching gap. The malformed addresses "x5", "300" and "s=1;" only go through ReadInt16, although a write that gets past a bad address is the more harmful mistake, since it changes a setting on a controller. The one-word test checks the refusal message for an int but would not notice if two of the four bytes had been sent before the refusal. The silent station is only ever read from.

What makes neighbour checks awkward is the shared fixture. The header comment says that the device tables keep values written by earlier tests, so I cannot assume a starting value for any cell, and the order of the tests must not matter. Each test that cares about untouched cells therefore has to put known values there first. Giving every test its own device would also work, but it means a new pseudo-terminal pair each time and goes against the deliberate sharing, so I keep the fixture as it is.

I settle on four cells: parameters 10 and 11 on stations 0 and 1. These are the parameters the write tests already use, so I rely on no new part of the device's range. Fill writes 21, 22, 23 and 24 to them, and Cells returns the device's view in the same order. Because all four numbers differ, a mix-up of stations or parameters shows up as a specific wrong number in a specific position. Fill writes through the bus rather than into the tables directly, because whether those tables accept assignment from outside is something I would have to check, and bus writes are already exercised here. It ends by comparing the device's own cells with the four values, so a misdirected write during preparation fails at once.

For the synchronous theory with "s=1;10", the present table check sees 45 on station 1 and stops. With the new lines the expected array is 21, 22, 45, 24, and for the plain "10" it is 45, 22, 23, 24. The index of the changed cell is the station times two, which follows from the order of Cells. I clone the filled values before changing one, since the array is static and a change in place would leak into later tests. The existing assertion on 45 stays, because it gives the most direct failure message.

For the async test the expected result is 21, 12, 23, 77. Under the remembered-station fault described above, the device would hold 21, 22, 23, 12 instead, so the comparison fails although every read-back succeeds. One comparison after both writes is enough there, because the second write is exactly what could disturb the first.

The bad-address theory keeps its read assertions and gains a write of 99 through the same address, which must fail with a message containing "Wrong". I expect the read and write paths share their address parsing, so the wording should probably match, but that still has to be confirmed when the tests run. The cell comparison afterwards has limits I should be honest about: if 300 were cut down to a byte it would become 44, which is outside the four cells. In that case it is the failed result that catches the fault, so both kinds of assertion are needed.

For the oversized write I keep the exact message check on "10" and add one for "s=1;11", so the refusal is pinned with and without a station prefix. If the low word of the int 5 slipped through, the first cell would read 5 instead of 21. Today that would go unnoticed as long as the message still came back.

The silent station gets a write to "s=5;10" after the existing read has timed out and the port has shown that it works again. The write should report a timeout as well, and the four cells should still hold their starting values, which rules out the request falling back to a present station. I then read "10" and expect 21, since recovery after a timed-out write deserves the same check as recovery after a read. This costs one more wait on the receive timeout, which is acceptable for a single case.

Two of these tests used to create a bus inline and never close it. Now that they really send traffic through Fill, they hold the bus in a variable and close it in a finally block, as their neighbours do; otherwise an open port on the shared pair could disturb the next test. The header comment also needs a sentence about the four cells, so that whoever adds the next write test follows the same pattern.

@@ -3,7 +3,8 @@
  * stations 0 and 1 on the far end. One fixture is shared by every test in the "yudian" collection,
  * so xUnit runs these tests one at a time. The device tables therefore keep values written by
  * earlier tests. Each test gets its own bus from Bus() and checks results, messages and the
- * device's tables.
+ * device's tables. A test that writes first puts known values into four cells with Fill() and
+ * then compares all four, so a write that lands on the wrong station or parameter is caught.
  */
 using Devices;
 using Tests.Shared;
@@ -45,6 +46,30 @@
 [Collection( "yudian" )]
 public class YuDianAIBusTests( YuDianFixture fixture )
 {
+    // What Fill leaves in the four cells, in the order of Cells. All differ, so a mix-up shows.
+    private static readonly int[] Filled = { 21, 22, 23, 24 };
+
+    /// <summary>
+    /// Parameters 10 and 11 of station 0, then of station 1, as the device itself holds them.
+    /// </summary>
+    private int[] Cells( ) => new int[]
+    {
+        fixture.Device.Table( 0 )[10], fixture.Device.Table( 0 )[11],
+        fixture.Device.Table( 1 )[10], fixture.Device.Table( 1 )[11],
+    };
+
+    /// <summary>
+    /// Gives the four cells known values, since the shared device keeps what earlier tests wrote.
+    /// </summary>
+    private void Fill( YuDianAIBus bus )
+    {
+        Assert.True( bus.Write( "10", (short)21 ).IsSuccess );
+        Assert.True( bus.Write( "11", (short)22 ).IsSuccess );
+        Assert.True( bus.Write( "s=1;10", (short)23 ).IsSuccess );
+        Assert.True( bus.Write( "s=1;11", (short)24 ).IsSuccess );
+        Assert.Equal( Filled, Cells( ) );
+    }
+
     [Theory]
     [InlineData( "10", 0 )]
     [InlineData( "s=1;10", 1 )]
@@ -53,6 +78,7 @@
         YuDianAIBus bus = fixture.Bus( );
         try
         {
+            Fill( bus );
             Assert.True( bus.Write( address, (short)-123 ).IsSuccess );
             Assert.Equal( -123, bus.ReadInt16( address ).Content );
             Assert.True( bus.Write( address, 45.9 ).IsSuccess );
@@ -64,6 +90,10 @@
             // The station in the address picks the device table: "10" goes to station 0 and
             // "s=1;10" to station 1.
             Assert.Equal( 45, fixture.Device.Table( station )[10] );
+            // The other station and the parameter next to it keep their values.
+            int[] expected = (int[])Filled.Clone( );
+            expected[station * 2] = 45;
+            Assert.Equal( expected, Cells( ) );
         }
         finally { bus.Close( ); }
     }
@@ -74,10 +104,13 @@
         YuDianAIBus bus = fixture.Bus( );
         try
         {
+            Fill( bus );
             Assert.True( (await bus.WriteAsync( "s=1;11", (short)77 )).IsSuccess );
             Assert.Equal( 77, (await bus.ReadInt16Async( "s=1;11" )).Content );
             Assert.True( (await bus.WriteAsync( "11", 12.0 )).IsSuccess );
             Assert.Equal( 12.0, (await bus.ReadDoubleAsync( "11" )).Content );
+            // The plain "11" went to station 0, not to the station named by the address before it.
+            Assert.Equal( new int[] { 21, 12, 23, 77 }, Cells( ) );
         }
         finally { bus.Close( ); }
     }
@@ -88,18 +121,36 @@
     [InlineData( "s=1;" )]
     public void BadAddressIsRefused( string address )
     {
-        OperateResult<short> read = fixture.Bus( ).ReadInt16( address );
+        YuDianAIBus bus = fixture.Bus( );
+        try
+        {
+            Fill( bus );
+            OperateResult<short> read = bus.ReadInt16( address );
+            Assert.False( read.IsSuccess );
+            Assert.Contains( "Wrong", read.Message );
 
-        Assert.False( read.IsSuccess );
-        Assert.Contains( "Wrong", read.Message );
+            var write = bus.Write( address, (short)99 );
+            Assert.False( write.IsSuccess );
+            Assert.Contains( "Wrong", write.Message );
+            Assert.Equal( Filled, Cells( ) );
+        }
+        finally { bus.Close( ); }
     }
 
     [Fact]
     public void WriteMustBeOneWord( )
     {
-        // A plain int literal is four bytes, so the write is refused; only a two-byte value
-        // passes.
-        Assert.Equal( "Value Length Must Be 2 Bytes", fixture.Bus( ).Write( "10", 5 ).Message );
+        YuDianAIBus bus = fixture.Bus( );
+        try
+        {
+            Fill( bus );
+            // A plain int literal is four bytes, so the write is refused; only a two-byte value
+            // passes. No part of the refused value may reach the device.
+            Assert.Equal( "Value Length Must Be 2 Bytes", bus.Write( "10", 5 ).Message );
+            Assert.Equal( "Value Length Must Be 2 Bytes", bus.Write( "s=1;11", 5 ).Message );
+            Assert.Equal( Filled, Cells( ) );
+        }
+        finally { bus.Close( ); }
     }
 
     [Fact]
@@ -112,6 +163,12 @@
             // on the same bus still gets 300 from station 0's parameter 0.
             Assert.Contains( "timeout", bus.ReadInt16( "s=5;0" ).Message );
             Assert.Equal( 300, bus.ReadInt16( "0" ).Content );   // the port works again after the timeout
+
+            // A write to station 5 times out as well, and neither present station takes it.
+            Fill( bus );
+            Assert.Contains( "timeout", bus.Write( "s=5;10", (short)99 ).Message );
+            Assert.Equal( Filled, Cells( ) );
+            Assert.Equal( 21, bus.ReadInt16( "10" ).Content );
         }
         finally { bus.Close( ); }
     }
